Changing both the measurement type and the profile ID of a loudness algorithm takes two separate assignments. useCustomLoudnessProfile depends on both values but is announced after each one. In between, bound views re-read it from a new type paired with an old ID, or the reverse, and can briefly show the wrong answer. Callers should be able to switch the pair in one step, with listeners seeing only the final combination and the flag announced once. Assigning either property alone must keep working exactly as now, with the same notifications in the same order.

The measurement type and the profile ID are two inputs to one answer. useCustomLoudnessProfile is true for any type that is not a listed one, and for a listed type only when the ID is -1. Each of the two setters stores its own value, announces the flag, then announces itself. That is right for a single change, but there is no way to say that both are changing together.

The trouble is in the half-finished state. Take an algorithm holding the unlisted type "my-config" with ID 3, where the flag is true, and move it to "EBU_R128" with ID -1, where the flag is again true. Assigning the type first stores "EBU_R128" while the ID is still 3, and the flag is announced at that point. A listener that re-reads it gets false. Then the ID becomes -1, the flag is announced again and reads true. The view goes from true to false and back although the answer is the same at both ends.

Asking callers to pick a careful order doesn't solve it. Assigning the ID first happens to avoid the flicker in that example, but going the other way, from "EBU_R128" with -1 to "my-config" with 3, the ID-first order produces the same false in the middle. The safe order depends on where the pair starts and ends, which is too much to expect of a caller. AudioLoudnessManager assigns both properties on algorithm objects and also reads the flag when it resolves a profile, so the two values are plainly used as a pair.

I'll add a public method, SetMeasurementProfile, that takes the type and the ID, stores both, and only then notifies. For the example it raises the flag once, with "EBU_R128" and -1 already in place, so a listener reads true. It then raises loudnessMeasurementType and loudnessProfileID. No listener sees the mixed pair.

I considered suppressing the flag's notification whenever its computed value is unchanged. That would not help here, because in the two-step sequence the value really does change in the middle. It would also alter what single assignments raise today. A general begin/end batching facility would probably belong in the base class and is far more than one dependent pair needs. A plain method also adds no new public property, which matters if these objects are saved by something that walks their properties; I can't rule that out, and a method sidesteps the question.

Both setters should go through the new method, so the comparison and the notification order live in one place. The type setter passes the stored ID along and the ID setter passes the stored type, so the other half always compares as equal. Setting only the type from "EBU_R128" to null still raises the flag and then loudnessMeasurementType. Setting only the ID from 3 to 4 still raises the flag and then loudnessProfileID. Assigning an equal value still raises nothing, and the type comparison remains ordinal and null-aware, so null over null is silent.

In the combined call each property is announced only if it differs from what was stored. Passing the current type with a new ID behaves just like the ID setter, and passing the current pair returns before any notification. I keep the flag ahead of the two properties, since that is the order each setter uses now. The flag is still announced even when its value comes out the same, as it is today; I don't want to mix a change to that rule into this one. The comment at the top of the class says the setters raise the flag's notification themselves, so it needs rewording.

A test should subscribe to the change notifications, record each property name together with the flag read at that moment, and run the "my-config"/3 to "EBU_R128"/-1 switch. It should expect exactly three notifications, the flag first, with true read every time. Further cases should pin the two-name sequence for each setter alone, a combined call where only one half differs, and complete silence when neither does.

@@ -3,9 +3,10 @@
  * change notifications through the ObjectWithApplyDefaultValue base. Each setter returns early
  * when the new value equals the stored one, so listeners are told only about real changes. The
  * measurement type and the profile ID together decide the computed useCustomLoudnessProfile flag.
- * For that reason, both of those setters also raise a notification for the flag, so bound views
- * re-read it. The constructor fills the three object-valued settings, so a new instance starts
- * with none of them null.
+ * For that reason, both of those setters go through SetMeasurementProfile, which also raises a
+ * notification for the flag, so bound views re-read it. Code that changes both values can call
+ * that method directly, and the flag is then announced once, for the final pair. The constructor
+ * fills the three object-valued settings, so a new instance starts with none of them null.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using static CommonControls.Code.MainPlayer.Data.AXPlayerWrapper;
@@ -25,14 +26,8 @@
             get { return _loudnessMeasurementType; }
             set
             {
-                // The comparison is ordinal and null-aware: assigning null when the field is
-                // already null raises nothing.
-                if (string.Equals(_loudnessMeasurementType, value, StringComparison.Ordinal)) return;
-                _loudnessMeasurementType = value;
-                // useCustomLoudnessProfile has no setter and is derived from this value, so its
-                // notification has to be raised here by hand or bindings would show a stale flag.
-                OnPropertyChanged("useCustomLoudnessProfile");
-                OnPropertyChanged("loudnessMeasurementType");
+                // The stored ID is passed back unchanged, so only the type can be announced.
+                SetMeasurementProfile(value, _loudnessProfileID);
             }
         }
 
@@ -80,12 +75,8 @@
             get { return _loudnessProfileID; }
             set
             {
-                if (_loudnessProfileID == value) return;
-                _loudnessProfileID = value;
-                // Like the measurement type, the profile ID feeds useCustomLoudnessProfile, so the
-                // derived flag is announced before the ID itself.
-                OnPropertyChanged("useCustomLoudnessProfile");
-                OnPropertyChanged("loudnessProfileID");
+                // The stored type is passed back unchanged, so only the ID can be announced.
+                SetMeasurementProfile(_loudnessMeasurementType, value);
             }
         }
 
@@ -106,6 +97,29 @@
                 }
                 return loudnessProfileID == -1;
             }
+        }
+
+        /// <summary>
+        /// Changes the measurement type and the profile ID in one step. Both are stored before any
+        /// notification goes out, so no listener reads useCustomLoudnessProfile from a new type
+        /// paired with an old ID. Only the values that differ from the stored ones are announced,
+        /// and nothing is raised when neither does.
+        /// </summary>
+        public void SetMeasurementProfile(string measurementType, int profileID)
+        {
+            // The type comparison is ordinal and null-aware: null over null is no change.
+            bool typeChanged = !string.Equals(_loudnessMeasurementType, measurementType, StringComparison.Ordinal);
+            bool idChanged = _loudnessProfileID != profileID;
+            if (!typeChanged && !idChanged) return;
+
+            _loudnessMeasurementType = measurementType;
+            _loudnessProfileID = profileID;
+
+            // useCustomLoudnessProfile has no setter and is derived from both values, so its
+            // notification has to be raised here by hand or bindings would show a stale flag.
+            OnPropertyChanged("useCustomLoudnessProfile");
+            if (typeChanged) OnPropertyChanged("loudnessMeasurementType");
+            if (idChanged) OnPropertyChanged("loudnessProfileID");
         }
 
         private Units _units;
